When a shared test step fails, the message says too little to tell why. A wait that times out reports only a screen dump. A console click that is not taken reports only an equality mismatch, with no screen at all. The failure never says what the application state was, which popup was on top, which user was logged in, or which console commands and control calls led there. Any wait, click or popup check in the shared helpers should fail with one report that gives all of this. Diagnosing a flaky run should not need a rerun under a debugger.

The shared helpers drive the client through console commands and wait for conditions by running frames. When something goes wrong, the messages are thin. RunUntil only returns a bool, and each caller wraps it in Assert.True with "no login panel:\n" + Screen() or a similar string. The leaderboard helper passes nothing but Screen(). Click uses Assert.Equal("", Do("click " + name)), so a refused click fails with xunit's "expected empty, actual …" diff. That failure carries neither the screen nor anything else about the engine.

The screen dump alone often fails to explain a timeout. StartScreenShown checks Provider.Instance, the ApplicationManager state, StartScreenUserData and the absence of a Loader. When it never becomes true, the dump does not say which of these was missing. AssertPopup compares Popup() with a name, but the failure text does not give the popup that was actually on top. Nothing records the sequence of commands either: which clicks, types and control calls ran since the last Start. With tests sharing one server stand-in and running one after another, that sequence is usually the first thing I would want.

So I want a single report builder that every failing helper uses. It should give the expectation in words and the application state, or say that there is no Provider. It should give the popup on top, or "none", and the logged-in user's id. It should list the recent trail of commands and end with the screen. The report must never throw itself. If it did, the real failure would be masked by a NullReferenceException from the diagnostics. Each part therefore goes through a small Safe wrapper that turns an exception into "unavailable (TypeName)". This matters for the user line. Singleton<PlayerHolder>.Instance.userInfo is probably null before the login finishes, and the login is exactly where a failure is most likely.

For the trail I record in Do, since every console command goes through it. I keep a bounded queue of the last 20 entries under the existing Sync lock. Each entry is the command, plus " → " and the answer when the answer is not empty. "screen" is not recorded. Screen() goes through Do and is called on every frame of many waits, via Shows, so it would push everything useful out of the queue at once. Start clears the trail and records "start" or "start (prefs kept)", so a report covers only the current test. Control records its path as well, because control calls change server state in ways the screen never shows. Do's return value stays exactly what EngineHost.Execute returns, so callers that compare it with "" or check it otherwise get the same results.

Another approach would be to keep every call site as it is and only grow the message strings passed to Assert.True. That would copy the same state, popup and trail logic into four places. Click would still need its own change because Assert.Equal takes no message. A waiting helper that fails on its own with the report keeps the call sites short and the output uniform. RunUntil stays as it is: it returns cond without asserting, and callers in other test classes use it both ways, sometimes with their own messages. So I add a separate WaitUntil(cond, what, seconds). It runs RunUntil, and on timeout it throws an Xunit.Sdk.XunitException with the report and the seconds waited. The tests already throw that exception type for their own failures, so it fits. I use it rather than Assert.Fail because I am not sure the xunit version in use has Assert.Fail.

Click becomes a block that keeps the answer and throws the same exception type with "click NAME not taken: ANSWER" on top of the report. The check stays the same, an empty answer means success, but the message gets sharper. The exception type changes from EqualException to its base XunitException. A test runner treats both as a failure, and no caller catches either. LoginAsGuest's own Assert.Equal on the guest click becomes a call to Click for the same reason.

LoginAsGuest, AssertPopup and OpenLeaderboard switch to WaitUntil, and each keeps the wording of its present message as the "what": "no login panel", "no start screen after the guest login" and "no NAME popup". The leaderboard helper gets "no leaderboard with the friends' list", which names what its long condition waits for. Timeouts keep their values. AssertPopup still passes its seconds, and the others rely on the same 20-second default that RunUntil has. AssertPopup still runs "wait 0.1" after success. That wait now appears in the trail, which is harmless and even shows that the popup was reached.

Take an example. AssertPopup("BuyChips") times out while SpecialPopup is still on top. Today the failure reads "no BuyChips popup:" and then the screen. With the report it starts with "no BuyChips popup (waited 20.0 s)". Then comes the state line with the ApplicationManager state, then "popup: SpecialPopup", the user id, and the last commands, such as "start" and "control /control/promo?pic=". The screen comes last. The mismatch is obvious without reading the dump.

A second example: Click("BuyChips/Close") while that object is inactive. Today the whole message is an equality diff between "" and whatever EngineHost.Execute answered. With the change it is "click BuyChips/Close not taken: " plus that same answer, then the state, the popup and the trail. The failed command also shows up in the trail, because Do records the non-empty answer.

The header comment describes what the file provides, so I extend it to say that failing helpers report the application state, popup, user and recent commands. The list of what callers use otherwise stays intact. Host, ConfigUrl, Server, Start(clearPrefs), Do, Screen, RunUntil, Shows, StartScreenShown, LoginAsGuest, Me, Click, Control, Popup, AssertPopup and OpenLeaderboard keep their signatures. Some test classes have their own local helper called WaitFor. My new method has a different name, so their unqualified calls still bind to their own helper.

On locking: Remember and the trail copy in Report hold Sync only briefly. Report reads the trail before calling Screen and Popup, so no engine call runs under the lock. The Server getter also takes Sync, but Control reads Server before calling Remember, so nothing nests. The tests run without parallelisation anyway, and the ProcessExit handler only calls server.Stop() and never touches the trail, so the lock is only a precaution.

A test should pin a few things down. A refused click on a name that does not exist should fail with a message that contains the click and "last commands". A WaitUntil on a condition that is always false, with a short timeout, should fail with the given text, "(waited", and "popup:". After Start, the trail should list "start" first and not earlier tests' commands. A successful Click or AssertPopup must still pass silently, and Do must still return exactly what EngineHost.Execute returned.

@@ -1,6 +1,7 @@
 // Shared set-up of the tests: one server stand-in per test run (on env POKER_TEST_HOST, default
 // 127.0.0.1), the client started as the Player starts it (same scenes, same console commands), and
-// the helpers more than one test class uses.
+// the helpers more than one test class uses. Failing waits and clicks report the application
+// state, the popup on top, the logged-in user and the last console commands along with the screen.
 using System.Diagnostics;
 using System.Net.Http;
 using System.Text.Json;
@@ -15,6 +16,8 @@
 {
     static readonly object Sync = new();
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(10) };
+    const int TrailLength = 20;
+    static readonly Queue<string> Trail = new();
     static PokerServer server;
 
     /// <summary>Loopback address of the server stand-in.</summary>
@@ -46,6 +49,8 @@
     {
         _ = Server;
         EngineHost.Reset();
+        lock (Sync) Trail.Clear();
+        Remember(clearPrefs ? "start" : "start (prefs kept)");
         if (clearPrefs)
         {
             PlayerPrefs.DeleteAll();
@@ -58,7 +63,22 @@
     }
 
     /// <summary>One console command, as typed into the Player.</summary>
-    public static string Do(string command) => EngineHost.Execute(command);
+    public static string Do(string command)
+    {
+        string answer = EngineHost.Execute(command);
+        // "screen" runs every frame of a wait; it would push everything else out of the trail.
+        if (command != "screen") Remember(answer == "" ? command : command + " → " + answer);
+        return answer;
+    }
+
+    static void Remember(string entry)
+    {
+        lock (Sync)
+        {
+            Trail.Enqueue(entry);
+            while (Trail.Count > TrailLength) Trail.Dequeue();
+        }
+    }
 
     public static string Screen() => Do("screen");
 
@@ -73,6 +93,42 @@
             Thread.Sleep(10);
         }
         return true;
+    }
+
+    /// <summary>Runs frames until cond holds; when the time is up, fails with a report of what was
+    /// awaited.</summary>
+    public static void WaitUntil(Func<bool> cond, string what, double seconds = 20)
+    {
+        var sw = Stopwatch.StartNew();
+        if (RunUntil(cond, seconds)) return;
+        throw new Xunit.Sdk.XunitException(Report(what + " (waited " + sw.Elapsed.TotalSeconds.ToString("0.0") + " s)"));
+    }
+
+    /// <summary>What a failure leaves for the reader: what was expected, the application state, the
+    /// popup on top, the logged-in user, the last console commands and the screen.</summary>
+    public static string Report(string what)
+    {
+        List<string> trail;
+        lock (Sync) trail = Trail.ToList();
+        var lines = new List<string>
+        {
+            what,
+            "state: " + Safe(() => Provider.Instance == null ? "no Provider" : Provider.Instance.ApplicationManager.state.ToString()),
+            "popup: " + Safe(() => { string p = Popup(); return p == "" ? "none" : p; }),
+            "user: " + Safe(() => Singleton<PlayerHolder>.Instance.userInfo.id.ToString()),
+            "last commands:",
+        };
+        lines.AddRange(trail.Select(t => "  " + t));
+        lines.Add("screen:");
+        lines.Add(Safe(Screen));
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>One part of a report; never throws, so the report cannot hide the failure.</summary>
+    static string Safe(Func<string> part)
+    {
+        try { return part(); }
+        catch (Exception e) { return "unavailable (" + e.GetType().Name + ")"; }
     }
 
     /// <summary>True when an active object of that name is on the screen.</summary>
@@ -96,22 +152,27 @@
     public static void LoginAsGuest()
     {
         Start();
-        Assert.True(RunUntil(() => Shows("GuestLogin")), "no login panel:\n" + Screen());
-        Assert.Equal("", Do("click GuestLogin"));
-        Assert.True(RunUntil(StartScreenShown), "no start screen after the guest login:\n" + Screen());
+        WaitUntil(() => Shows("GuestLogin"), "no login panel");
+        Click("GuestLogin");
+        WaitUntil(StartScreenShown, "no start screen after the guest login");
     }
 
     /// <summary>The logged-in player's user on the server stand-in.</summary>
     public static Server.User Me => Server.State.FindUser(Singleton<PlayerHolder>.Instance.userInfo.id);
 
-    /// <summary>The console's click; asserts the command was taken.</summary>
-    public static void Click(string name) => Assert.Equal("", Do("click " + name));
+    /// <summary>The console's click; asserts the command was taken, with a report when it was not.</summary>
+    public static void Click(string name)
+    {
+        string answer = Do("click " + name);
+        if (answer != "") throw new Xunit.Sdk.XunitException(Report("click " + name + " not taken: " + answer));
+    }
 
     /// <summary>Calls a control endpoint of the server stand-in; asserts {success:true} and returns
     /// the answer.</summary>
     public static JsonElement Control(string pathAndQuery)
     {
         _ = Server;
+        Remember("control " + pathAndQuery);
         string body = Http.GetStringAsync("http://" + Host + pathAndQuery).GetAwaiter().GetResult();
         JsonElement root = JsonDocument.Parse(body).RootElement.Clone();
         Assert.True(root.GetProperty("success").GetBoolean(), pathAndQuery + " → " + body);
@@ -124,7 +185,7 @@
     /// <summary>Runs until that popup is the one shown.</summary>
     public static void AssertPopup(string name, double seconds = 20)
     {
-        Assert.True(RunUntil(() => Popup() == name, seconds), "no " + name + " popup:\n" + Screen());
+        WaitUntil(() => Popup() == name, "no " + name + " popup", seconds);
         Do("wait 0.1");   // its Start has run
     }
 
@@ -133,8 +194,8 @@
     {
         Click("OpenGameMenu");
         Click("MenuLeaderboard");
-        Assert.True(RunUntil(() => SingletonCustom<LeaderBoardController>.Instance != null && Shows("Leaderboard")
+        WaitUntil(() => SingletonCustom<LeaderBoardController>.Instance != null && Shows("Leaderboard")
             && SingletonCustom<LeaderBoardController>.Instance.friendsLeaderboard.top_chips_friends?.Length > 0
-            && !Shows("RequestLoader")), Screen());
+            && !Shows("RequestLoader"), "no leaderboard with the friends' list");
     }
 }
